The test cashier can't hold a real conversation with the plug-in. Every yes/no popup gets the same Answer, every chooser the same Choice, and every keyboard the same Typed text. A test that needs to decline one question and then confirm the next has to change the answer between calls, and that only works when the calls come back to the test in between. What was shown is kept as a flat list of strings, so a test can't tell an error from a question, or see what was offered and answered.

Tests should be able to:
- script the answers in order, falling back to today's fixed ones once the script runs out;
- see every popup with its kind and the answer given;
- check that the whole script was used.

The cashier stand-in implements IViewManager with six one-line methods. Each method appends one string to Shown. The three that return something return a public field: ShowYesNoPopup returns Answer, ShowChooserPopup returns Choice and ShowKeyboard returns Typed. The fields default to true, -1 and null. That is enough for one question per call, or many questions that all want the same answer. It is not enough for the flows a fiscal plug-in has, where one operation can ask several things in a row.

Some tests already run into this. A Maria test checks that a message containing "уже був успішно оплачений" was shown and then sets cashier.Answer = true before going on. That works only because the next question comes in a separate call the test makes itself. If one DoCheque asked "repeat?" and then "print anyway?", and the right answers were no and then yes, the test could not express it. The field is read once per popup, and the test gets control back only after the whole call. The stamp tests have the same limit: they set Choice = 1 and Typed to the stamp, so every chooser picks item 1 and every keyboard returns the same stamp. Two dishes that need different stamps cannot be tested.

The second gap is in what is recorded. Shown mixes five different things into one list of strings: the message of an ok popup, "title message" of a close popup, the message of an error popup, the message of a question, and the bare title of a chooser or keyboard. A test that asserts Contains on Shown passes whether the text came up as an error or as a question. It also cannot see which items a chooser offered or what the cashier answered. Assertions on the dialog are therefore looser than they need to be.

What I want is a scripted cashier. The test enqueues answers for the yes/no popups, choices for the choosers and texts for the keyboards. Each popup of a kind takes the next one, first one first. When a kind's script is empty, the popup falls back to Answer, Choice or Typed exactly as today. The fallback is what keeps every existing test working unchanged. A test that never scripts anything gets Answer, Choice and Typed as before. A test that flips Answer in the middle still sees the flip. The queues are only consulted while they hold something.

I considered turning Answer into a list and dropping the field, but tests assign Answer, Choice and Typed directly, and those assignments must keep compiling and meaning the same thing. Adding scripts alongside the fields is strictly additive. I also considered exposing the three queues as public fields, like the existing fields. A small fluent surface reads better in a test, though, and leaves the queues private: Says(false, true), Chooses(1, 0), Types(stamp1, stamp2). Each returns the cashier, so a test can write new Cashier().Says(false, true) at construction. These three method names are what tests will call, so they are part of the feature. An Unanswered count gives the total of scripted answers no popup has taken yet. A test that scripts a whole conversation can then assert it is 0 and catch a plug-in that asks fewer questions than expected.

For the record, each popup becomes a Popup entry in a public Popups list, in the order the popups came. An entry holds:
- Kind: a small enum of Ok, Close, Error, YesNo, Chooser and Keyboard, nested in Cashier so it does not leak into the namespace;
- Title;
- Message;
- Items, for a chooser;
- Answer.

Answer is an object: a bool for yes/no, the index for a chooser, the typed text for a keyboard, and null for the three kinds that return nothing. Boxing keeps one shape for all kinds, and Assert.Equal(true, popup.Answer) compares correctly through object.Equals. An error popup has no title in IViewManager, so its Title stays null. A keyboard has no message but has an initial text, and I keep that in Message. The field's doc comment says so, so nobody mistakes it for a prompt. A helper Of(kind) returns the popups of one kind as an array, so a test can write Assert.Single(cashier.Of(Cashier.PopupKind.YesNo)).

Shown has to stay exactly as it is, string for string, because several tests assert on it. The change routes all six methods through one private Keep method. Keep appends the same string Shown got before, adds the Popup entry, and returns the answer. Each method passes the exact string it passes today:
- message for ok, error and yes/no;
- title + " " + message for close;
- title for chooser and keyboard.

Keep is generic in the answer type so the returning methods keep bool, int and string without casts. The void methods call it with object and ignore the result, which C# accepts in an expression-bodied void member.

Two examples. Take a test that calls new Cashier().Says(false, true), while the plug-in asks three yes/no questions in one call. Today all three get Answer, true, true, true, because scripting does not exist. With the new lines:
- the first gets false, and the queue shrinks to one;
- the second gets true, and the queue is empty;
- the third falls back to Answer, which is true.

Popups then holds three YesNo entries with answers false, true, true, Shown holds the three messages as before, and Unanswered is 0. Now take a stamp test that sets Choice = 1 and Typed = stamp and scripts nothing. The chooser returns 1 and the keyboard returns the stamp, just as today. Popups gains a Chooser entry with the offered items and Answer 1, and a Keyboard entry with Answer equal to the stamp.

On edge cases, a keyboard script may hold null, since Queue<string> accepts it, and a scripted null is how a test says the cashier closed the keyboard. A chooser script may hold -1 for the same reason. Scripts of different kinds are independent: a chooser never consumes a yes/no answer. That matches how the fields already work and keeps scripts readable when popups of different kinds interleave. Says with no arguments does nothing and returns the cashier. The cashier is probably used from the plug-in's own thread during Failure, which runs the call on a task. Each test owns its cashier and waits on that task, though, so the plain Queue and List need no locking, just as the plain fields and Shown list need none today.

Nothing outside the cashier changes. The harness, the recording log and the pseudo-terminal are untouched. The class summary no longer holds once scripts exist, because it says every yes/no popup gets Answer, so I rewrite it to describe the script, the fallback and the record.

What should a test pin down? First, the fallback: with nothing scripted, three questions all get Answer, and flipping Answer in between still takes effect. Second, order: Says(false, true) gives false then true and then falls back. Third, independence of kinds: a Chooses script survives a yes/no popup untouched. Fourth, that Shown keeps its exact strings, including the "title message" form of a close popup. Fifth, that Unanswered counts what is left. The existing Maria and stamp tests already cover the fallback through their field assignments. New tests can then script the multi-question flows that were out of reach.

@@ -98,20 +98,84 @@
         };
     }
 
-    /// <summary>The cashier's answers: every yes/no popup gets Answer; what was shown is kept.</summary>
+    /// <summary>The cashier's answers. Each yes/no popup, chooser and keyboard takes the next answer scripted for
+    /// its kind (Says, Chooses, Types), and Answer, Choice or Typed once that script has run out; what was shown
+    /// is kept in Shown as before, and every popup in Popups, in order, with its kind and the answer given.</summary>
     public class Cashier : IViewManager
     {
         public bool Answer = true;
         public int Choice = -1;
         public string Typed;
         public readonly List<string> Shown = new List<string>();
-
-        public void ShowOkPopup(string title, string message) => Shown.Add(message);
-        public void ShowClosePopup(string title, string message) => Shown.Add(title + " " + message);
-        public void ShowErrorPopup(string message) => Shown.Add(message);
-        public bool ShowYesNoPopup(string title, string message) { Shown.Add(message); return Answer; }
-        public int ShowChooserPopup(string title, IReadOnlyList<string> items, int selectedIndex, ButtonWidth buttonWidth) { Shown.Add(title); return Choice; }
-        public string ShowKeyboard(string title, string initialText, bool isMultiline, int maxLength, bool capitalize, bool isPassword) { Shown.Add(title); return Typed; }
+        /// <summary>Every popup the plug-in showed, in the order it came, with what the cashier answered.</summary>
+        public readonly List<Popup> Popups = new List<Popup>();
+        readonly Queue<bool> answers = new Queue<bool>();
+        readonly Queue<int> choices = new Queue<int>();
+        readonly Queue<string> typings = new Queue<string>();
+
+        public enum PopupKind { Ok, Close, Error, YesNo, Chooser, Keyboard }
+
+        /// <summary>One popup the plug-in showed and what the cashier did with it.</summary>
+        public class Popup
+        {
+            public PopupKind Kind;
+            /// <summary>The popup's title; null for an error popup, which has none.</summary>
+            public string Title;
+            /// <summary>The popup's message; for a keyboard, the text it opens with; null for a chooser.</summary>
+            public string Message;
+            /// <summary>The items a chooser offered; null for the other kinds.</summary>
+            public IReadOnlyList<string> Items;
+            /// <summary>A bool for yes/no, the chosen index for a chooser, the typed text for a keyboard, null for the rest.</summary>
+            public object Answer;
+        }
+
+        /// <summary>Scripts the answers to the coming yes/no popups, first one first.</summary>
+        public Cashier Says(params bool[] answers)
+        {
+            foreach (var answer in answers)
+                this.answers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>Scripts the indexes picked in the coming choosers, first one first; -1 closes a chooser.</summary>
+        public Cashier Chooses(params int[] choices)
+        {
+            foreach (var choice in choices)
+                this.choices.Enqueue(choice);
+            return this;
+        }
+
+        /// <summary>Scripts the texts typed in the coming keyboards, first one first; null closes a keyboard.</summary>
+        public Cashier Types(params string[] texts)
+        {
+            foreach (var text in texts)
+                typings.Enqueue(text);
+            return this;
+        }
+
+        /// <summary>How many scripted answers no popup has taken yet; a test that scripts the whole conversation expects 0.</summary>
+        public int Unanswered => answers.Count + choices.Count + typings.Count;
+
+        /// <summary>The popups of one kind, in the order they came.</summary>
+        public Popup[] Of(PopupKind kind) => Popups.Where(p => p.Kind == kind).ToArray();
+
+        public void ShowOkPopup(string title, string message) => Keep<object>(PopupKind.Ok, title, message, message, null, null);
+        public void ShowClosePopup(string title, string message) => Keep<object>(PopupKind.Close, title, message, title + " " + message, null, null);
+        public void ShowErrorPopup(string message) => Keep<object>(PopupKind.Error, null, message, message, null, null);
+        public bool ShowYesNoPopup(string title, string message) =>
+            Keep(PopupKind.YesNo, title, message, message, null, answers.Count > 0 ? answers.Dequeue() : Answer);
+        public int ShowChooserPopup(string title, IReadOnlyList<string> items, int selectedIndex, ButtonWidth buttonWidth) =>
+            Keep(PopupKind.Chooser, title, null, title, items, choices.Count > 0 ? choices.Dequeue() : Choice);
+        public string ShowKeyboard(string title, string initialText, bool isMultiline, int maxLength, bool capitalize, bool isPassword) =>
+            Keep(PopupKind.Keyboard, title, initialText, title, null, typings.Count > 0 ? typings.Dequeue() : Typed);
+
+        /// <summary>Keeps the popup in Shown (as the text given) and in Popups, and gives back the answer.</summary>
+        T Keep<T>(PopupKind kind, string title, string message, string shown, IReadOnlyList<string> items, T answer)
+        {
+            Shown.Add(shown);
+            Popups.Add(new Popup { Kind = kind, Title = title, Message = message, Items = items, Answer = answer });
+            return answer;
+        }
     }
 }
 
